The perk reel cannot be set up with a short perk list. If there are too few perks to give every slot panel its own full group, `Setup` throws an out-of-range exception after filling only some of the panels, and an empty list throws on the first panel.

A short list should still give a working reel, with its perks shown more than once so that every panel is full. An empty list should also set up, spin and land on the chosen perk without an exception. Lists that already fill all panels must behave as they do today.

`Setup` walks `slotPanels` from the last to the first and gives each one `groupedModel[j]`, counting `j` up from 0. That only works if there are at least as many groups as panels, and the comment above the loop says so. Nothing enforces it. `CreateGroupedModel` takes only full chunks of `slotPanelItemsCount` perks, so the number of groups depends entirely on how long the incoming list is, and the caller has no obvious way to know how many perks the reel needs.

Take 3 panels, 5 perks per panel and a list of 12 perks. The present loop adds groups starting at 0 and 5, then stops because 10 is greater than 12 - 5. The last two perks are dropped and `groupedModel` holds 2 groups. `Setup` fills the last panel and the middle one, then asks for `groupedModel[2]` and gets an `ArgumentOutOfRangeException`. The first panel is never filled. A list of 4 perks gives no groups at all, so the very first access fails.

The gap belongs in `CreateGroupedModel`, because that is where the number of groups is decided. When the list is not empty but shorter than `slotPanels.Length * slotPanelItemsCount`, I build a temporary list of exactly that length by repeating the perks in order, and cut the groups from it. The 12 perks above become 15, with perks 0, 1 and 2 appearing again at the end, so the groups start at 0, 5 and 10 and every panel gets one. The `model` field itself is not changed, so the repeats never accumulate if the groups are built again from it.

I considered wrapping the index in `Setup` instead, with `j % groupedModel.Count`. That would avoid the exception for 12 perks, but the last and the first panel would show identical groups while two perks were still dropped. It would also do nothing for 4 perks, where there is no group to wrap to. Allowing a shorter final group is no better, because a panel would then receive fewer perks than `slotPanelItemsCount`, and I would have to check whether the panel's own `Setup` copes with that.

Repetition is only visual. When the reel lands, `shuffledPerkSlot` is overwritten with `shuffledPerk.PerkModel`, so the result does not depend on how often a perk passes by. Any 5 consecutive entries of a repeated list contain no duplicate as long as the list has at least 5 different perks. With 3 perks, the first panel's worth of entries is 0, 1, 2, 0, 1, which is unavoidable.

An empty list is different, because there is nothing to repeat and `groupedModel` stays empty. `Setup` should then leave the panels with whatever they currently show and put `nextGroupToSet` back to 0. `OnPerkAnimationFinished` needs the same care: it reads `groupedModel[nextGroupToSet]` and then takes a remainder by `groupedModel.Count`, so both statements have to run only when there is a group. The wrap that follows them still happens, so the reel keeps moving and can reach its landing step.

The landing step also asks `slot.IsNextMythical(shuffledPerkSlot)` to choose between the two curves. With an empty list the neighbouring slot may never have been given a perk, and that call probably reads the perk it holds. I therefore skip the question when there are no groups and use `finishAnimationDynamic`. Any content left from an earlier setup should not trigger the almost-mythical effect either.

A test should use 3 panels of 5 and check that 12 perks fill all three panels, with the first panel receiving perks 10, 11, 0, 1 and 2. It should check that 15 and 17 perks still give groups starting at 0, 5 and 10, with the last 2 of the 17 left out. One case with an empty list should go through setup, spin and finish, and confirm that the callback still receives the chosen perk.

@@ -63,8 +63,9 @@
         List<BasePerkModel> model;
 
         /// <summary>
-        /// Consecutive chunks of model of slotPanelItemsCount each; perks that do not fill a whole
-        /// chunk are dropped.
+        /// Consecutive chunks of model of slotPanelItemsCount each, at least one per slot panel. A
+        /// model too short for that is repeated from its start; in a longer one, perks that do not
+        /// fill a whole chunk are dropped. There are no groups only when model is empty.
         /// </summary>
         List<List<BasePerkModel>> groupedModel;
 
@@ -111,8 +112,15 @@
 
             CreateGroupedModel();
             
+            // Without perks there are no groups, so the panels keep their current content.
+            if (groupedModel.Count == 0)
+            {
+                nextGroupToSet = 0;
+                return;
+            }
+
             // Panels are filled in reverse: the last panel gets group 0 and the one before it gets
-            // group 1, so there must be at least as many groups as panels.
+            // group 1. CreateGroupedModel makes at least as many groups as there are panels.
             for (int i = slotPanels.Length - 1, j = 0; i >= 0; i--, j++)
             {
                 slotPanels[i].Setup(groupedModel[j]);
@@ -223,11 +231,21 @@
         {
             this.groupedModel = new List<List<BasePerkModel>>();
 
-            // Only full chunks are taken: 12 perks with 5 per panel give groups starting at 0 and
-            // 5, and the last 2 perks are unused.
-            for (int i = 0; i <= model.Count - slotPanelItemsCount; i += slotPanelItemsCount)
-            {
-                groupedModel.Add(model.GetRange(i, slotPanelItemsCount));
+            List<BasePerkModel> perks = model;
+            int requiredCount = slotPanels.Length * slotPanelItemsCount;
+
+            // A model that cannot fill every panel is repeated in order: for 3 panels of 5, a list
+            // of 12 perks is followed by its perks 0, 1 and 2 again.
+            if (model.Count > 0 && model.Count < requiredCount)
+            {
+                perks = Enumerable.Range(0, requiredCount).Select(n => model[n % model.Count]).ToList();
+            }
+
+            // Only full chunks are taken: 17 perks for 3 panels of 5 give groups starting at 0, 5
+            // and 10, and the last 2 perks are unused.
+            for (int i = 0; i <= perks.Count - slotPanelItemsCount; i += slotPanelItemsCount)
+            {
+                groupedModel.Add(perks.GetRange(i, slotPanelItemsCount));
             }
         }
 
@@ -285,9 +303,12 @@
                 return;
             }
 
-            slot.Setup(groupedModel[nextGroupToSet]);
-
-            nextGroupToSet = (nextGroupToSet + 1) % (groupedModel.Count);
+            // An empty model has no groups, so the panel wraps with its current content.
+            if (groupedModel.Count > 0)
+            {
+                slot.Setup(groupedModel[nextGroupToSet]);
+                nextGroupToSet = (nextGroupToSet + 1) % (groupedModel.Count);
+            }
 
             // Wrap: the panel is placed one spacing behind the next panel in array order, taken
             // cyclically, so it re-enters at the back of the reel.
@@ -311,8 +332,10 @@
                 float offsetMagnitude = offset.magnitude;
                 float velocity = offsetMagnitude / finishAnimationTime;
                 // When the slot after the chosen one holds a mythical perk, the separate
-                // almost-mythical curve is used.
-                AnimationCurve animatorCurve = slot.IsNextMythical(shuffledPerkSlot) ? almostMythicalAnimationDynamic : finishAnimationDynamic;
+                // almost-mythical curve is used. Without groups that slot was not filled for this
+                // spin, so it is not checked.
+                bool isAlmostMythical = groupedModel.Count > 0 && slot.IsNextMythical(shuffledPerkSlot);
+                AnimationCurve animatorCurve = isAlmostMythical ? almostMythicalAnimationDynamic : finishAnimationDynamic;
 
                 foreach (GearPerkLotteryPanel panel in slotPanels)
                 {
